The ship tests leave several scoring and timing paths untested. Kills are only checked by setting hp to 0 directly, never by hero shots landing. Nothing checks that a kill scores exactly once when two shots hit the dying ship together, or when a shot hits a ship already at 0 hp. The Ship2 test is named for firing every shootcd but only checks the first shot. Nothing pins down that every ship type spawns turned 180 degrees at its spot, as the file header claims. Cover these cases.

The tests I am extending run the game through the Play helpers and read the score from three places: GameManager's pointHero and pointEvil, and the xp of HeroController and EvilController. The first test shows the scoring rules. A ship whose hp is forced to 0 scores its xp for the hero. A ram and a ship leaving past the bottom each score the same xp for the evil side. That test never lets a hero shot do the killing. It sets `ship.hp = 0` and runs a second, so the real path where hits wear hp down to nothing and the kill is credited has no test.

That path has a plain weak spot: a kill that scores twice. The last test already shows the engine lands two hero shots on one ship in the same step. Its comment says "Two shots hitting in the same frame still give only one white frame". If both shots of a ship's last frame take it to or below zero and each hit runs the kill logic, the hero would get 2 × xp for one ship. The flash test guards only the sprite colour, not the score. Today's lines never look at the score after such a double hit. A test should require exactly `ship.xp`, never 2 × xp.

So I want a new test that kills a ship1 with real shots. It places two shots from `hero.sshot` on the ship's current position each frame, the same way the flash test does at (3, 3, 0), and steps one 1/60 s frame each time until the ship leaves `Engine.objects`. It stops after 120 frames, as the flash loop does, so a ship that never dies makes the test fail rather than hang. At the top of each pass, while the ship still lives, the hero's score must equal what it was before the first hit. A wounded ship scores nothing. Once the loop ends, the ship must be gone and the hero must hold exactly `ship.xp` in both pointHero and hero.xp. The evil side must be unchanged, since a ship shot down never reached the bottom or the hero.

I compare against snapshots taken at the start, not against literal zeros. The tuples in the first test pair `ship.xp` with `game.pointHero`, so the score fields share xp's type. A literal `(0, 0)` might not match that type in `Assert.Equal`'s generic inference. The snapshot also doesn't rely on the match starting at zero, though the first test probably implies it does. The final check can still be `(ship.xp, ship.xp)`, exactly as the first test writes it after its single kill.

I also set `hero.shotcd = 1000` as the first test does. Otherwise the hero's own shots could reach the ship and blur which hits came from the test. I considered also asserting that no `heroshot(Clone)` is left afterwards, since shots that hit should be used up. I leave it out. The first test's comment speaks of stopping "any further" hero shots, so a shot may already be flying from the start of the match. That shot would live about 2.4 s, going by the lifetime checks, which would make an emptiness check depend on timing outside this test.

The second half of the same test covers the other half of the double-kill edge. A ship that is already dying because its hp is 0 takes a shot in the same step it is removed. I spawn a second ship1 at (-3, 3), set its hp to 0, place one shot on it, and step once. The ship must be gone, and the hero's totals must read `2 * ship.xp`, one kill each, never three. Both ships are ship1, so the first ship's xp is the right unit here. One frame is enough for an hp-0 ship to go, I expect, because removal probably happens on the next update. The first test only shows it is gone within a second, so this part of the assertion is new and sharper.

The Ship2 test promises "FiresEveryShootcd" but stops after the first shot. Today it checks that no `evilshot(Clone)` exists at 1.4 s, that exactly one exists at 1.6 s, that the shot is gone a second later, and that the hero has lost `ship.damage` while the evil side gained `shot.xp`. A ship that fired once and then fell silent would pass.

I extend it by one more interval. If the first shot comes one shootcd after the spawn, which is what the window suggests, that shot falls at some t between 1.4 and 1.6 s. The next one then comes at 2t, somewhere after 2.8 s and by 3.2 s. The test already sits at 2.6 s. Running 0.2 s more reaches 2.8 s, where no evil shot may exist, because the first one has already hit. Running 0.4 s more reaches 3.2 s, where exactly one must exist. A second of flight later that shot must be gone, the hero's hp must read `hero.maxhp - 2 * ship.damage`, and the evil side must hold `2 * shot.xp` in both fields.

As an example, take t = 1.5: the first shot fires at 1.5 s and the second at 3.0 s, inside both windows. With t = 1.41 the second comes at 2.82 s, still after the 2.8 s check, so the window holds at both ends. I reuse the `shot` variable for the second shot so the final checks read like the first ones. The ship keeps moving down between shots. Whether it comes near the hero in those extra seconds depends on its speed, which these tests never pin. If this check ever fails, that is the first thing I'd look at.

The file header says every ship is "turned 180 degrees as a placed unit is". Only ship1's angle is checked, and only after a second of spinning (180 + angspeed). Nothing checks the angle or position of a freshly spawned ship of any type. A wrong spawn orientation would flip ship4's anchors, and the shard test relies on the middle shard sitting above the ship. So I add a short test that spawns each of the four types, 0 to 3, at x = 2·type − 3 on y 4. Before any frame runs, each must read 180 degrees in z to one decimal. Its position must match the requested x and y within `Play.Near`'s tolerance. For type 2, for instance, the ship must stand at (1, 4) facing 180. No frame runs in this test, so collisions between the four ships cannot matter.

The header also needs a line for the new way of hitting ships. Tests now place hero shots straight from the hero's `sshot` prefab so that hits land on a chosen frame. The header today mentions Play.Spawn, Engine.Step and the scoring classes, but not hero shots. No existing check is loosened. The Ship2 test keeps all its current assertions, and everything else only adds to what the file pins down. The changes use only members the file already touches: `Play.Match`, `Play.Spawn`, `Play.Named`, `Play.Near`, `Play.Do`, `Engine.Step`, `Engine.objects`, `hero.sshot`, `hero.shotcd`, and the xp, hp and damage fields. Nothing new is needed from other files.

@@ -2,7 +2,8 @@
  * Integration tests for the four enemy ship types and the hero's shots. Ships are copied from the
  * evil prefabs with Play.Spawn, turned 180 degrees as a placed unit is. Some tests call
  * Engine.Step with 1/60 s frames to see single-frame effects. Scoring is read from GameManager,
- * HeroController and EvilController.
+ * HeroController and EvilController. Some tests place hero shots straight from the hero's sshot
+ * prefab, so hits land on a frame the test chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,40 @@
     }
 
     [Fact]
+    public void AShipKilledByShotsScoresItsXpOnceEvenWhenTwoShotsHitItsLastFrame()
+    {
+        Play.Match();
+        (HeroController hero, GameManager game, EvilController evil) = (Play.Hero, Play.Game, Play.Evil);
+        hero.shotcd = 1000;
+        var heroStart = (game.pointHero, hero.xp);
+        var evilStart = (game.pointEvil, evil.xp);
+        GameObject target = Play.Spawn(0, 3, 3);
+        EvilShipController ship = target.GetComponent<EvilShipController>();
+        // Two shots land on the ship every frame until it dies. The loop steps at most 120 frames,
+        // which is 2 s.
+        for (int frame = 0; frame < 120 && Engine.objects.Contains(target); frame++)
+        {
+            // While the ship lives, its hits score nothing.
+            Assert.Equal(heroStart, (game.pointHero, hero.xp));
+            Object.Instantiate(hero.sshot, target.transform.position, Quaternion.identity);
+            Object.Instantiate(hero.sshot, target.transform.position, Quaternion.identity);
+            Engine.Step(1 / 60f);
+        }
+        Assert.DoesNotContain(target, Engine.objects);
+        // Even if both shots of the last frame hit the dying ship, the kill scores once.
+        Assert.Equal((ship.xp, ship.xp), (game.pointHero, hero.xp));
+        // A ship whose hp is already 0 and that is hit on its last frame also scores only once.
+        GameObject dying = Play.Spawn(0, -3, 3);
+        dying.GetComponent<EvilShipController>().hp = 0;
+        Object.Instantiate(hero.sshot, dying.transform.position, Quaternion.identity);
+        Engine.Step(1 / 60f);
+        Assert.DoesNotContain(dying, Engine.objects);
+        Assert.Equal((2 * ship.xp, 2 * ship.xp), (game.pointHero, hero.xp));
+        // Ships shot down score nothing for the evil side.
+        Assert.Equal(evilStart, (game.pointEvil, evil.xp));
+    }
+
+    [Fact]
     public void Ship2FiresEveryShootcdAndAShotThatHitsTheHeroScoresForTheEvilSide()
     {
         Play.Match();
@@ -59,6 +94,16 @@
         // The hero loses the ship's damage, and the evil side scores the shot's xp.
         Assert.Equal(hero.maxhp - ship.damage, hero.hp);
         Assert.Equal((shot.xp, shot.xp), (Play.Game.pointEvil, Play.Evil.xp));
+        // The next shot comes one shootcd after the first, so between 2.8 and 3.2 s, and it hits
+        // the same way.
+        Play.Do("run 0.2");
+        Assert.Empty(Play.Named("evilshot(Clone)"));
+        Play.Do("run 0.4");
+        shot = Assert.Single(Play.Named("evilshot(Clone)")).GetComponent<EvilShotController>();
+        Play.Do("run 1");
+        Assert.DoesNotContain(shot.gameObject, Engine.objects);
+        Assert.Equal(hero.maxhp - 2 * ship.damage, hero.hp);
+        Assert.Equal((2 * shot.xp, 2 * shot.xp), (Play.Game.pointEvil, Play.Evil.xp));
     }
 
     [Fact]
@@ -135,4 +180,18 @@
         Engine.Step(1 / 60f);
         Assert.Equal(color, sprite.color);
     }
+
+    [Fact]
+    public void EverySpawnedShipStartsTurned180DegreesWhereItWasPlaced()
+    {
+        Play.Match();
+        for (int type = 0; type < 4; type++)
+        {
+            // No frame runs, so each ship is checked exactly as it was placed.
+            float x = 2 * type - 3;
+            GameObject ship = Play.Spawn(type, x, 4);
+            Assert.Equal(180, ship.transform.rotation.eulerAngles.z, 1);
+            Play.Near(x, 4, ship.transform.position);
+        }
+    }
 }
